If the emperor's arrival is cut short before he lands, for example by a game restart, his speech animator stays switched off. The next time his section is refreshed into view, as in endless mode, he would speak without animating. His speech animation should work again after an interrupted arrival.

startEmperorArrivalSequence plays "Reveal" and sets the emperor's SpeechAnimator.enabled to false, so that he does not animate speech while the reveal runs. The matching switch back to true sits in OnEmperorLanded, just before "EmperorSpeech1" starts. That pairing holds only if the landing happens. OnEmperorLanded is called from the section's animation callbacks, so a reveal that is replaced or hidden midway probably never gets there. refreshEmperorVisibilty can do exactly that: its comment says playing "Revealed" jumps straight to that state, and nothing there touches the speech animator.

Take a reveal that starts, is interrupted before landing, and is followed by a refresh with the mode at GameMode.Endless. The condition in refreshEmperorVisibilty is true, so the section is shown, but under the present lines SpeechAnimator.enabled is still false. With the change the refresh finds that the reveal left the animator off and sets it to true before choosing whether to show the section. For an arrival that runs through, the value goes false at the reveal and true at landing, as it does now, and a later refresh has nothing to restore.

The simplest alternative is to enable the animator unconditionally on every refresh. I avoid that because a refresh probably also runs during startup, when the speaker definitions may not be ready, and because it would override an animator this class never switched off. A small flag records that the reveal did it. I set both values through one helper so the flag and the animator cannot drift apart. Restoring comes before the visibility check, so it also covers a refresh that ends up hiding the section; a later arrival simply switches the animator off again when its reveal starts.

A test should start the reveal, trigger a refresh without calling OnEmperorLanded, and expect the speech animator to be enabled. A second should confirm that it stays off between the reveal and the landing when no refresh happens, and a third that a refresh with no earlier reveal leaves the animator as it was. The character model's pose after an interrupted fall is a separate matter that I leave alone.

@@ -26,6 +26,11 @@
     /// </summary>
     List<Character> _hiddenEnemyCharacters;
 
+    /// <summary>
+    /// True from the start of the reveal until the emperor's speech animator is turned back on.
+    /// </summary>
+    bool _isEmperorSpeechAnimatorOff;
+
     public ITweenHash SpiderMoveHash;
     public Transform SpiderMoveWayPoint;
 
@@ -49,6 +54,13 @@
 
     void refreshEmperorVisibilty()
     {
+        // A reveal that was cut short never reaches OnEmperorLanded, so the speech animator it
+        // turned off is restored here.
+        if (_isEmperorSpeechAnimatorOff)
+        {
+            setEmperorSpeechAnimatorEnabled(true);
+        }
+
         // The section is shown once the progress is reached, and always in endless mode. Playing
         // "Revealed" from time 0 on layer 0 jumps straight to that state.
         if (Singleton<MetagameProgressManager>.Instance.HasReached(MetagameProgress.P1_EmperorArrived) || Singleton<GameFlowManager>.Instance.GetCurrentGameMode() == GameMode.Endless)
@@ -104,8 +116,14 @@
         EmperorSectionAnimator.Play("Reveal", 0, 0);
 
         // The emperor's speech animator stays off during the reveal and is turned back on in
-        // OnEmperorLanded.
-        Singleton<SpeechAudioManager>.Instance.GetSpeakerDefinition(SpeakerNames.Emperor).SpeechAnimator.enabled = false;
+        // OnEmperorLanded, or in refreshEmperorVisibilty if the reveal is interrupted.
+        setEmperorSpeechAnimatorEnabled(false);
+    }
+
+    void setEmperorSpeechAnimatorEnabled(bool isEnabled)
+    {
+        Singleton<SpeechAudioManager>.Instance.GetSpeakerDefinition(SpeakerNames.Emperor).SpeechAnimator.enabled = isEnabled;
+        _isEmperorSpeechAnimatorOff = !isEnabled;
     }
 
     public void OnEmperorStartedFalling()
@@ -126,7 +144,7 @@
 
         Singleton<GlobalEventManager>.Instance.AddEventListenerOnce("SpeechSequenceFinished", onEmperorSpeechFinished);
 
-        Singleton<SpeechAudioManager>.Instance.GetSpeakerDefinition(SpeakerNames.Emperor).SpeechAnimator.enabled = true;
+        setEmperorSpeechAnimatorEnabled(true);
         Singleton<SpeechAudioManager>.Instance.PlaySequence("EmperorSpeech1", true, 2f);
 
         Singleton<MetagameProgressManager>.Instance.SetProgress(MetagameProgress.P1_EmperorArrived);
